The direction tests on vectors can't be given a tolerance as an angle. The parallel test compares a cross-product length with a precision, so its answer depends on vector length as well as direction. The perpendicular and between-parallel-lines tests give the caller no tolerance at all.

Callers should be able to ask all three questions with an angular tolerance in radians. For parallel and perpendicular, vector length must not matter, opposite vectors count as parallel, and a zero vector gives false. A point lying on either line still counts as between them. Existing calls must keep their current results.

The parallel test takes the cross product of the two vectors and checks that its length is below `precision`. That length is the product of both vector lengths and the sine of the angle, so the number a caller passes isn't an angle unless both vectors are unit vectors. Anyone working with raw differences between points gets a test whose strictness moves with the size of the model elements.

Two inputs show it, both with a precision of 0.0001. For (10,0,0) and (10,0.01,0) the cross product has length 0.1, so the answer is false, although the vectors are only about 0.001 radians apart. For (0.001,0,0) and (0,0.001,0) the length is 0.000001, so the answer is true, although they are at a right angle. With an angular tolerance of 0.002 the first pair should pass and the second should fail, and measuring the angle itself gives exactly that.

The other two tests have a different gap. `IsPerpendicular` hands both vectors to `VectorUtils.IsVectorsPerpendicular` and offers no tolerance to its caller. `IsBetweenParallelLines` compares the direction to one line with the negated direction to the other through a shared point comparer, so the allowance there is whatever that comparer was built with. Modelled lines are often only nearly parallel, and a caller who knows how much skew is acceptable has no way to say so.

I could divide the cross product by both lengths inside the existing parallel test, but that would change answers for every current caller who passes non-unit vectors, and `precision` would quietly mean something else. An overload with the same parameter types isn't possible either, since a third `double` is already taken by `precision`. So the parallel question gets its own name, `IsParallelByAngle`, and the perpendicular one follows it with `IsPerpendicularByAngle`. The between-lines test has no such clash, so a fourth parameter on an overload reads naturally. The wall-join code calls `IsPerpendicular` with two orientations, and that call should keep going through the same path as now.

For the measurement I use `GetSmallestAngle`, which the connector code already relies on. It ignores the sense of each vector, so opposite vectors measure 0 and nothing measures more than a right angle. That makes the parallel test a plain comparison with the tolerance, and the perpendicular test a comparison of the distance from half of pi. For (1,0,0) and (0.01,1,0) that distance is about 0.01, so a tolerance of 0.02 accepts the pair and 0.005 rejects it.

There is one trap in that helper: it returns `double.MaxValue` when nothing could be measured. For the parallel test this fails by itself for any sensible tolerance. For the perpendicular test, a bare subtraction from half of pi would give a huge negative number, which is below any tolerance and would pass. Taking `Math.Abs` of the difference turns it into a clear failure, and that deserves a comment, because the call looks redundant when the angle is known to stay at or below a right angle.

A zero vector needs a decision too. Today its cross product with anything is zero, so the parallel test says true for any positive precision. In a test that is about direction only, that answer makes no sense, so both new vector tests check `IsZeroLength` on each input first and return false. I leave the old behaviour alone, since some caller may depend on it.

The between-lines overload must not reuse the new parallel test. Parallel deliberately accepts opposite vectors, so a point outside both lines, whose directions to them agree, would count as being between them. Instead I measure `AngleTo` between the first direction and the negated second one, where a point outside parallel lines gives an angle of pi. Take a line along y=0, another following y = 3 + 0.01x, and the point (0,1,0). The first direction is (0,-1,0) and the negated second is close to (0.01,-1,0), roughly 0.01 radians away. A tolerance of 0.02 gives true and 0.005 gives false.

The point-on-a-line check has to come first in the overload as well, both because such a point counts as between and because it keeps `DirectionToLine` away from a zero difference. I don't want that long condition written twice, so it moves into a small private method used by both versions, with the same comparer, the same order and the same short circuit. The existing method then answers as before.

Tests should pin the two length-dependent pairs above against both the old and the new parallel test, an opposite pair, and a zero vector on either side. For perpendicular, I'd check just inside and just outside the tolerance. For the lines, the skewed example, a point on one line and a point beyond both lines cover the cases that matter, with the three-argument call checked alongside to show it hasn't moved.

@@ -39,9 +39,30 @@
             return crossProduct.GetLength() < precision;
         }
 
+        /// <summary>
+        /// Tests whether the vectors are within angleTolerance radians of being parallel, whatever
+        /// their lengths. Opposite vectors count as parallel. A zero vector has no direction and
+        /// gives false.
+        /// </summary>
+        public static bool IsParallelByAngle(this XYZ v1, XYZ v2, double angleTolerance)
+        {
+            return HaveDirections(v1, v2) && v1.GetSmallestAngle(v2) <= angleTolerance;
+        }
+
         public static bool IsPerpendicular(this XYZ v1, XYZ v2)
         {
             return VectorUtils.IsVectorsPerpendicular(v1, v2);
+        }
+
+        /// <summary>
+        /// Tests whether the vectors are within angleTolerance radians of a right angle, whatever
+        /// their lengths. A zero vector has no direction and gives false.
+        /// </summary>
+        public static bool IsPerpendicularByAngle(this XYZ v1, XYZ v2, double angleTolerance)
+        {
+            // GetSmallestAngle gives at most a right angle, or double.MaxValue when no angle could
+            // be measured. Math.Abs makes that value fail the test instead of passing it.
+            return HaveDirections(v1, v2) && Math.Abs(Math.PI / 2 - v1.GetSmallestAngle(v2)) <= angleTolerance;
         }
 
         /// <summary>
@@ -57,7 +78,7 @@
         {
             // A point lying on either line counts as between them, and this check also keeps
             // DirectionToLine away from a zero vector.
-            if (_doubleEqualityComparer.Equals(line1.Distance(point), 0) || _doubleEqualityComparer.Equals(line2.Distance(point), 0))
+            if (IsOnEitherLine(point, line1, line2))
             {
                 return true;
             }
@@ -65,6 +86,24 @@
             // With lines y=0 and y=3 and the point (0,1,0), the directions are (0,-1,0) and
             // (0,1,0), and the negated second matches the first.
             return _pointEqualityComparer.Equals(point.DirectionToLine(line1).Normalize(), -point.DirectionToLine(line2).Normalize());
+        }
+
+        /// <summary>
+        /// The same test for lines that may be only nearly parallel: the directions from the point
+        /// to the lines may miss being opposite by up to angleTolerance radians. A point lying on
+        /// either line still counts as between them.
+        /// </summary>
+        public static bool IsBetweenParallelLines(this XYZ point, Line line1, Line line2, double angleTolerance)
+        {
+            if (IsOnEitherLine(point, line1, line2))
+            {
+                return true;
+            }
+            // IsParallelByAngle would not do here: it ignores the sense of the vectors and would
+            // also accept a point outside both lines.
+            XYZ direction1 = point.DirectionToLine(line1);
+            XYZ oppositeDirection2 = -point.DirectionToLine(line2);
+            return direction1.AngleTo(oppositeDirection2) <= angleTolerance;
         }
 
         public static bool AreEqual(this XYZ v1, XYZ v2)
@@ -158,5 +197,15 @@
         {
             return VectorUtils.GetCrossProduct(v1, v2);
         }
+
+        private static bool HaveDirections(XYZ v1, XYZ v2)
+        {
+            return !v1.IsZeroLength() && !v2.IsZeroLength();
+        }
+
+        private static bool IsOnEitherLine(XYZ point, Line line1, Line line2)
+        {
+            return _doubleEqualityComparer.Equals(line1.Distance(point), 0) || _doubleEqualityComparer.Equals(line2.Distance(point), 0);
+        }
     }
 }
